The workbook runner hangs for good when a dialog cannot be answered. If the action opens a modal dialog after the queued answers have run out, or if an answer step fails (say, no visible button with the given text), nothing ever closes that dialog. The request never reaches its end marker, and the test driving the runner stalls instead of failing. Such a dialog should still be described, then closed so that the action can finish. The request should end with an error line that says which dialog or which answer went wrong.

Each request runs its verb inside Answering. That method starts a Windows Forms timer, and every 100 ms the timer calls AnswerTopForm. AnswerTopForm takes the last visible form in Application.OpenForms. It returns at once if that form is null, if it is the form answered last, or if the answer queue is empty. Otherwise it describes the form, dequeues one answer and posts Answer to the form with BeginInvoke. Answer splits the answer into steps and runs them against the form's controls.

The first way this goes wrong is the empty queue. Suppose a request is "do\tX" with no answers and the action opens a dialog with ShowDialog. Then every tick finds the form, sees that _answers.Count is 0 and returns. ShowDialog only returns once something closes the dialog, and nothing does. Handle never comes back, so Main never writes "\u0001end", and the process on the other end of the pipe waits forever. The check for unused answers after the action only covers the opposite case, where fewer dialogs appear than were expected. More dialogs than expected shows up as a hang rather than a failure.

The second way is a failing step. Take "do\tExport\tpress:OK" where the dialog's button actually reads "Ok". The First call in the press case throws "Sequence contains no matching element". That happens inside a BeginInvoke callback run by the dialog's modal message loop, not inside the action's try. So the exception never reaches the catch in Main. Windows Forms probably hands it to its thread exception handling, which by default shows its own exception dialog on top. Either way the original dialog stays open with no answers left, and the runner hangs again. The same applies to "select" on a control that is not a ComboBox, or to "date" on a form with two pickers.

Both cases come down to the same need. A modal dialog that cannot be answered must be closed by the runner, and the request must then fail visibly through the existing "\u0001error" line. I am not adding a new line type. The protocol already has one way to report a failed request, and a test reading the output already treats it as failure.

For the empty queue, AnswerTopForm gets its own branch. It is taken when the top form is new (not _lastAnswered) and no answer is left. It only acts on forms whose Modal property is true. A form shown modelessly does not block the action, and closing it would change behaviour that today works. For a modal form, the branch sets _lastAnswered so that later ticks leave it alone while the close is pending. It adds the description to _shown, so the "\u0001shown" line still tells the test what appeared. It records a failure text and posts Close with BeginInvoke. Posting the close keeps it out of the tick, as the answers already are. A FormClosing handler in the customization might open a dialog of its own, and that dialog needs the timer to keep working.

For failing steps, the body of Answer goes into a try. The catch records the answer text and the exception message as a failure, then closes the form unless it is already disposed. Catching there, at the source, is better than relying only on the empty-queue branch to close the exception dialog afterwards. That exception dialog would otherwise take the next queued answer if one were left, and the failure would then show up far from its cause.

The failures have to reach Main as an exception thrown from the request itself, and that only works after the action has returned. So they go into a list shared with the ticks, next to _answers and _shown. Answering clears it with the others and throws an InvalidOperationException after the finally if it holds anything. I check it before the unused-answers check. A failed step usually leaves later answers unused too, and the failure is the real cause. Main folds the message onto one line as it does today.

Two examples show the difference. With "do\tX" and one unexpected modal dialog captioned "Warning", the present code writes nothing and never returns. The new code prints an error line containing "Dialog shown without an answer: Warning | …", then "\u0001shown Warning | …", then "\u0001end". With the "press:OK" case, the present code hangs. The new code gives the shown line for the dialog, an error line with "Answer "press:OK" failed: Sequence contains no matching element", and the end marker.

Some edge cases need care. Once a step such as a press has already set a DialogResult, the close still runs. The action then goes on with whatever result the dialog ends up with, but the request is reported as failed in any case, so that result does not matter to the test. A form that refuses to close in its closing handler still hangs. I leave that alone. A dialog that comes back after a warning and finds no answer left is now closed and reported, where today it hangs. Requests whose dialogs all get working answers behave exactly as before, because the new branch is only reached when the queue is empty, and the catch only runs when a step throws.

Several comments become false or incomplete and need mending. The file header says the shared state is three things reset for each request, and it should now say four. The class summary should say that an unanswerable dialog gives an error line. The note in Answer that First throws should say what the throw now leads to. A comment in Answering should explain the new check.

A test of the runner should pin down three things. A request that opens a modal dialog with no answers ends with a shown line, an error line and the end marker. A press step naming a missing button gives an error line naming that answer rather than a stall. A normal answered request still produces no error line.

@@ -2,10 +2,12 @@
  * Runs one workbook under the customization and answers line-based requests from standard input,
  * writing the results to standard output. Each request is split into verb, argument and dialog
  * answers. Answering starts a Windows Forms timer that feeds the queued answers to dialogs, one
- * per newly shown form, while Handle runs the verb. After each request the output, the dialog
- * descriptions and an end marker are written, even when the request failed. The state shared
- * between a request and its timer ticks is the answer queue, the description list and the last
- * answered form. Answering resets all three for each request.
+ * per newly shown form, while Handle runs the verb. A modal dialog that finds no answer left, or
+ * whose answer fails, is closed and reported as an error, so that the request still ends. After
+ * each request the output, the dialog descriptions and an end marker are written, even when the
+ * request failed. The state shared between a request and its timer ticks is the answer queue, the
+ * description list, the failure list and the last answered form. Answering resets all four for
+ * each request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// write-once). Reads requests, one a line, tab-separated: a verb, its argument, then the
     /// answers to the dialogs that the request opens, each "step|step" with the steps
     /// "press:TEXT", "text:CONTROL=VALUE", "select:CONTROL=ITEM", "date:yyyy-MM-dd", "describe".
-    /// Answers: output lines, "\u0001shown DESCRIPTION" for each dialog, then "\u0001end".
+    /// Answers: output lines, "\u0001shown DESCRIPTION" for each dialog, then "\u0001end". A modal
+    /// dialog without an answer, or with a failing step, is closed and gives an error line.
     /// </summary>
     public static class Program
     {
@@ -37,6 +40,11 @@
         private static CustomizationHost _host;
         private static readonly Queue<string> _answers = new Queue<string>();
         private static readonly List<string> _shown = new List<string>();
+        /// <summary>
+        /// These are the dialogs that could not be answered, because no answer was left or a step
+        /// failed. Answering turns them into an error once the action has returned.
+        /// </summary>
+        private static readonly List<string> _failures = new List<string>();
         /// <summary>
         /// This is the form that was last given an answer. It keeps later ticks from answering the
         /// same form again while its answer is still pending. A form can be answered again once
@@ -108,6 +116,7 @@
         {
             _shown.Clear();
             _answers.Clear();
+            _failures.Clear();
             _lastAnswered = null;
             foreach (string answer in answers) _answers.Enqueue(answer);
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside a modal
@@ -118,6 +127,9 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // A dialog without an answer, or whose steps failed, was closed by the timer and the
+            // action went on with it cancelled. The request then reports an error line.
+            if (_failures.Count > 0) throw new InvalidOperationException(string.Join("; ", _failures));
             // Unused answers mean that fewer dialogs appeared than expected. The request then
             // reports an error line.
             if (_answers.Count > 0) throw new InvalidOperationException("Dialogs not shown for: " + string.Join(", ", _answers));
@@ -127,7 +139,20 @@
         {
             // The last visible open form is taken to be the topmost one.
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (form == null || form == _lastAnswered || _answers.Count == 0) return;
+            if (form == null || form == _lastAnswered) return;
+            if (_answers.Count == 0)
+            {
+                // A modal dialog with no answer left would keep the action waiting forever. It is
+                // described and closed, and the request fails. A form that is not modal does not
+                // block the action and stays as it is.
+                if (!form.Modal) return;
+                _lastAnswered = form;
+                string description = Describe(form);
+                _shown.Add(description);
+                _failures.Add("Dialog shown without an answer: " + description);
+                form.BeginInvoke((Action)form.Close);
+                return;
+            }
             _lastAnswered = form;
             _shown.Add(Describe(form));
             // Later, not inside this tick: a dialog that the steps open needs the timer again.
@@ -137,22 +162,33 @@
 
         private static void Answer(Form form, string answer)
         {
-            foreach (string step in answer.Split('|'))
-            {
-                string[] parts = step.Split(new[] { ':' }, 2);
-                string[] nameValue = parts.Length > 1 ? parts[1].Split(new[] { '=' }, 2) : null;
-                switch (parts[0])
+            try
+            {
+                foreach (string step in answer.Split('|'))
                 {
-                    // The first visible button with exactly that text is pressed. First throws if
-                    // there is none.
-                    case "press": Controls(form).OfType<Button>().First(b => b.Text == parts[1] && b.Visible).PerformClick(); break;
-                    case "text": Controls(form).First(c => c.Name == nameValue[0]).Text = nameValue[1]; break;
-                    case "select": ((ComboBox)Controls(form).First(c => c.Name == nameValue[0])).SelectedItem = nameValue[1]; break;
-                    // A date step needs exactly one DateTimePicker in the form. DateTime.Parse
-                    // reads the value in the current culture.
-                    case "date": Controls(form).OfType<DateTimePicker>().Single().Value = DateTime.Parse(parts[1]); break;
-                    case "describe": _shown.Add(Describe(form)); break;
+                    string[] parts = step.Split(new[] { ':' }, 2);
+                    string[] nameValue = parts.Length > 1 ? parts[1].Split(new[] { '=' }, 2) : null;
+                    switch (parts[0])
+                    {
+                        // The first visible button with exactly that text is pressed. First throws
+                        // if there is none, which fails the answer.
+                        case "press": Controls(form).OfType<Button>().First(b => b.Text == parts[1] && b.Visible).PerformClick(); break;
+                        case "text": Controls(form).First(c => c.Name == nameValue[0]).Text = nameValue[1]; break;
+                        case "select": ((ComboBox)Controls(form).First(c => c.Name == nameValue[0])).SelectedItem = nameValue[1]; break;
+                        // A date step needs exactly one DateTimePicker in the form. DateTime.Parse
+                        // reads the value in the current culture.
+                        case "date": Controls(form).OfType<DateTimePicker>().Single().Value = DateTime.Parse(parts[1]); break;
+                        case "describe": _shown.Add(Describe(form)); break;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Thrown on, the exception would reach the dialog's message loop and leave the
+                // dialog open. It is recorded instead, and the dialog is closed so that the action
+                // can end.
+                _failures.Add("Answer \"" + answer + "\" failed: " + ex.Message);
+                if (!form.IsDisposed) form.Close();
             }
         }
 
